The LIR-917 panel says nothing about what it is currently managing. Its header shows only the product name and the interface number, and nothing tells the user which encoders have readout windows open. The removal question always warns that linked windows will close, even when none are open.

Please make the header also state the number of linear encoders, angular encoders and open readout windows, and keep these current. Hovering over an encoder should show how many windows it has. The removal question should give that number, and should mention windows only when some are open.

The panel opens readout windows and then loses sight of them. OpenEncoderWindow creates a Lir917Led, subscribes it to EncoderRemoved, unsubscribes it when the form closes, and shows it. The event's subscriber list is the only trace of an open window, and it gives no usable number per encoder. So neither the header nor the removal question can say anything concrete about windows.

The removal question shows the gap most clearly. RemoveEncoder puts up one fixed text saying that removal closes all linked windows, then asks whether the user is sure. With no window open, that warning describes something that will not happen. With three open, the user is not told that three measurements are about to vanish from the screen. A warning that reads the same either way soon stops being read.

The header has a similar shortfall. ShowDefaultInfo fills the Details group with the product line, a separator and the interface number, and stops there. The panel already knows the type of every encoder, because each list item carries it in Tag, but the user has to count rows to learn how many of each there are.

What I need first is a count of windows per encoder. I considered reading it from the event's invocation list, but EncoderRemoved appears to be declared in the base panel, where a derived class could not inspect it, and the list would not say which encoder a subscriber follows. Searching the application's open forms would mean asking each readout window for its encoder, which I do not know it exposes. A small dictionary from IEncoder to int, held per panel, is direct and depends on neither. A list of the window objects would also work, but nothing here needs more than the number.

The count changes at exactly the two moments OpenEncoderWindow already handles. The FormClosed handler that drops the subscription is the natural place to subtract one, and the addition goes just before Show. Counting before Show matters: if a window closed itself while loading, its FormClosed handler would run first, and counting afterwards would leave a window on the books that no longer exists. When a count falls to zero the key is removed, so the dictionary does not hold on to encoders without windows.

Take an encoder with two windows open. Under the present lines, asking to remove it produces the fixed warning. Under the new ones the text is "Удаление преобразователя приведет к закрытию всех сопряженных окон (открыто: 2)." followed by the same question on the next line. For an encoder with no windows only "Вы уверены, что хотите удалить данный преобразователь?" remains. The caption, the buttons and the icon are carried over as they are, and confirmation is still required in both cases.

For the header, take interface number 1 with two linear encoders, one angular encoder and one window open. Today the user sees the product line and "Номер: 1". Afterwards three more entries follow: "Линейных преобразователей: 2", "Угловых преобразователей: 1" and "Открыто окон индикации: 1". The existing entries keep their keys, texts and order. I add no second separator, because I do not know whether UltraExplorerBarExtensions.Separator hands out a fresh item each time, and adding a shared one twice could fail.

I count encoders from the list items and not by walking Interface. The constructor deliberately skips loading when ifc.Count is zero, so I would sooner not enumerate an empty interface for a header. The list is also what the user is looking at, so the two cannot disagree on screen. Anything not Angular counts as linear, which matches the "Тип преобразователя" text built for each item.

Keeping the header current needs some care, since the Details group probably also shows the selected encoder's particulars. Rewriting it whenever a window opens or closes could wipe those out under the user's eyes. I therefore refresh the header only when nothing is selected in the list. The base class probably calls ShowDefaultInfo when the selection is cleared, which would bring fresh numbers at that point; that is worth checking by hand.

The per-encoder figure goes into a tooltip. Another subitem would be the obvious alternative, since MakeItemForList already adds several, but the base panel may read subitems by position or copy them into the details, and I would be changing that without meaning to. A tooltip touches none of it. Once item tooltips are switched on, our text may take the place of the one the control offers for a cut-off label, so I start it with the item's own text and then add the count.

The removal sequence fits without reordering. The windows are notified while the encoder is still registered, and as each one closes its handler lowers the count and renews the tooltip of an item that is still in the list. Once the item has been dropped I refresh the header, so both the encoder totals and the window total reflect the removal. If a window were to refuse to close it would stay in the total, which is right, because it really is still open.

One edge case is new. Readout windows are shown without an owner, so they can outlive the panel. Until now the FormClosed handler only touched the event, but from now on it would also write to the list and the explorer bar. The counting method therefore updates the dictionary first and returns early if the panel is disposing or already disposed, so a window closed late does not poke at dead controls.

Creating an encoder needs just one extra step: after the new one joins the list, the header is refreshed. That call sits inside the same try, after creation has succeeded, so a failed initialisation still goes to the existing message and leaves the numbers alone. The constructor only has to enable the tooltips. Project builds the panel with new Lir917Panel(ifc), and that signature does not change.

Tests should pin down a few things. Opening two windows for one encoder and closing one must leave a count of one for it and none for its neighbour. The removal question must omit the windows sentence at zero and carry the right number otherwise. The header totals must follow creation and removal while nothing is selected, and must leave the group alone while an encoder is selected. Finally, closing a readout window after the panel has been disposed must not throw.

@@ -19,6 +19,12 @@
 		private static AddLir917EncoderDialog addDialog;
 
 		/// <summary>
+		/// Число окон индикации, открытых из этой панели, по каждому преобразователю.
+		/// Преобразователи без открытых окон здесь не хранятся
+		/// </summary>
+		private readonly Dictionary<IEncoder, int> openWindows = new Dictionary<IEncoder, int>();
+
+		/// <summary>
 		/// Требуется для поддержки конструктора
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -77,6 +83,9 @@
             if (ifc.Count != 0)
 				LoadEncoders();
 
+			// Показывать число открытых окон в подсказках преобразователей
+			lstEncoders.ShowItemToolTips = true;
+
 			// Скрыть необязательные пункты (время задержки)
 			MakeOptionalItemsVisible(false);
 
@@ -85,6 +94,80 @@
 		}
 		#endregion
 		
+		#region Учет окон индикации
+		/// <summary>
+		/// Число открытых окон индикации преобразователя
+		/// </summary>
+		/// <param name="encoder">Преобразователь</param>
+		private int GetWindowCount(IEncoder encoder)
+		{
+			int count;
+
+			return openWindows.TryGetValue(encoder, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Учесть открытие или закрытие окна индикации
+		/// </summary>
+		/// <param name="item">Преобразователь</param>
+		/// <param name="delta">Изменение числа окон</param>
+		private void ChangeWindowCount(ListViewItem item, int delta)
+		{
+			IEncoder encoder = item.Tag as IEncoder;
+			int count = GetWindowCount(encoder) + delta;
+
+			if (count > 0)
+				openWindows[encoder] = count;
+			else
+				openWindows.Remove(encoder);
+
+			// Окно индикации может пережить панель, тогда обновлять уже нечего
+			if (Disposing || IsDisposed)
+				return;
+
+			UpdateToolTip(item);
+			RefreshSummary();
+		}
+
+		/// <summary>
+		/// Обновить подсказку преобразователя
+		/// </summary>
+		/// <param name="item">Преобразователь</param>
+		private void UpdateToolTip(ListViewItem item)
+		{
+			// Текст элемента повторяется, так как подсказка может заменить собой
+			// показ обрезанной надписи
+			item.ToolTipText = item.Text + " - открыто окон индикации: " + GetWindowCount(item.Tag as IEncoder);
+		}
+
+		/// <summary>
+		/// Обновить сводку в заголовке панели
+		/// </summary>
+		private void RefreshSummary()
+		{
+			// Не затирать сведения о выбранном преобразователе
+			if (lstEncoders.SelectedItems.Count == 0)
+				ShowDefaultInfo();
+		}
+
+		/// <summary>
+		/// Запросить подтверждение удаления преобразователя
+		/// </summary>
+		/// <param name="encoder">Преобразователь</param>
+		/// <returns>true, если пользователь согласен</returns>
+		private bool ConfirmRemove(IEncoder encoder)
+		{
+			string question = "Вы уверены, что хотите удалить данный преобразователь?";
+			int count = GetWindowCount(encoder);
+
+			// Предупреждать об окнах, только если есть что закрывать
+			if (count != 0)
+				question = "Удаление преобразователя приведет к закрытию всех сопряженных окон (открыто: " + count + ").\n" + question;
+
+			return MessageBox.Show(this, question, ProductName + " - Удаление преобразователя", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+		#endregion
+
 		#region Преобразователи
 
 		
@@ -118,12 +201,13 @@
 		/// <param name="item">Преобразователь</param>
 		protected override void RemoveEncoder(ListViewItem item)
 		{
+			IEncoder encoder = (item.Tag as IEncoder);
+
 			// Требуется подтверждение
-			if (MessageBox.Show(this, "Удаление преобразователя приведет к закрытию всех сопряженных окон.\nВы уверены, что хотите удалить данный преобразователь?", ProductName + " - Удаление преобразователя", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (ConfirmRemove(encoder))
 			{
                 // Here the readout windows are notified before the interface removes the encoder,
                 // so they still see it registered while closing.
-                IEncoder encoder = (item.Tag as IEncoder);
 
                 // Сообщаем окнам
                 NotifyAboutRemove(encoder);
@@ -135,6 +219,9 @@
 				// The list item is dropped only after the interface removal has returned.
 				lstEncoders.Items.Remove(item);
 				lstEncoders.EndUpdate();
+
+				// Обновить число преобразователей и окон
+				RefreshSummary();
 			}
 		}
 
@@ -152,7 +239,14 @@
 
             // Подписать окно на случай удаления преобразователя
             EncoderRemoved += ledTool.OnEncoderRemove;
-            ledTool.FormClosed += delegate { EncoderRemoved -= ledTool.OnEncoderRemove; };
+            ledTool.FormClosed += delegate
+            {
+                EncoderRemoved -= ledTool.OnEncoderRemove;
+                ChangeWindowCount(item, -1);
+            };
+
+			// Учесть окно до показа: оно может закрыться уже при загрузке
+			ChangeWindowCount(item, 1);
 
 			// Открыть окно индикации
 			ledTool.Show();
@@ -179,6 +273,7 @@
             item.SubItems.Add("Адрес: " + encoder.Address);
             item.SubItems.Add("Тип преобразователя: " + (encoder.EncoderType == EncoderType.Angular ? "угловой" : "линейный"));
 			item.Tag = encoder;
+			UpdateToolTip(item);
 
 			return item;
 		}
@@ -202,6 +297,9 @@
 
 					// Добавить в список измерителей
 					AddEncoder(encoder);
+
+					// Обновить число преобразователей
+					RefreshSummary();
 				}
 				catch (InitializationException x)
 				{
@@ -225,6 +323,11 @@
 			desc.Add(UltraExplorerBarExtensions.Separator);
 			// The interface address is shown as a plain number, without a port prefix.
 			desc.Add("Address", "Номер: " + Interface.Address);
+
+			// Сводка по преобразователям и открытым окнам
+			desc.Add("LinearCount", "Линейных преобразователей: " + LinearCount);
+			desc.Add("AngularCount", "Угловых преобразователей: " + AngularCount);
+			desc.Add("WindowCount", "Открыто окон индикации: " + TotalWindowCount);
 		}
 		#endregion
 		#endregion методы
@@ -232,6 +335,48 @@
 
 
         #region свойства
+		/// <summary>
+		/// Число угловых преобразователей в списке
+		/// </summary>
+		private int AngularCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach (ListViewItem item in lstEncoders.Items)
+				{
+					if ((item.Tag as IEncoder).EncoderType == EncoderType.Angular)
+						count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Число линейных преобразователей в списке (все, кроме угловых)
+		/// </summary>
+		private int LinearCount
+		{
+			get { return lstEncoders.Items.Count - AngularCount; }
+		}
+
+		/// <summary>
+		/// Общее число окон индикации, открытых из этой панели
+		/// </summary>
+		private int TotalWindowCount
+		{
+			get
+			{
+				int total = 0;
+
+				foreach (int count in openWindows.Values)
+					total += count;
+
+				return total;
+			}
+		}
         #endregion свойства
 	}
 }
